The timing tests can't say directly which tick an event fired on. To pin an event to a window, each one splits a run into pieces and counts events in each: 55 then 65 ticks for ChargeReady, 535, 10 and 60 for the overcharge, and 25 then 10 for the grab throw. The real window is hidden in that arithmetic, and a failure only reports a count. The driver should be able to report the tick each event fired on, so these tests state their windows directly and still check everything they check today. The ChargeReady case should also confirm the event does not fire again later in the same hold.

The driver's only way to run the sim is Run, which ticks a fixed number of times and returns every event in order. It keeps no record of which tick yielded which event. So a test that cares about timing has to split its run into pieces and count in each piece. The ChargeReady test counts zero in 55 ticks and one in the next 65. The overcharge test counts in three runs of 535, 10 and 60. The grab test counts zero throws in 25 ticks and then asserts a single throw in the next 10.

Those pieces encode windows. ChargeReady falls on tick 56 to 120 of the hold. The overcharge warning falls on tick 536 to 545. The explosion falls on tick 546 to 605. The throw falls on tick 26 to 35 after the catch. A reader has to rebuild these numbers from the slicing, which is why the comments spell them out. When a case fails, xunit reports something like "expected 1, actual 0", not the tick the event actually came on.

I want the driver to time-stamp events. A second method, RunTimed, works like Run but returns pairs of a 1-based tick number and the event that tick yielded. The tick is counted from the start of that call. It takes the events and clears them after each tick, the same way Run does, so each event still belongs to exactly one tick. A small companion, TicksOf, pulls out the tick numbers for one event type. With these, a window becomes Assert.InRange(Assert.Single(ticks), low, high). That names both bounds at once, and on failure it reports the offending tick.

I am adding a method rather than changing Run, because Run is shared by most cases here. Those cases only care about counts and expect a plain List<Event>. I am not adding a Run variant that stops on the first event of a type either. It would stop before the tail of a window, so it could not show that the event fired only once. Returning tuples of int and Event needs nothing beyond what the runtime already gives. Deconstruction lets the grab test keep the event itself as thrown, so its later checks stay as they are.

Each rewritten assertion has to be at least as strict as the one it replaces. Take ChargeReady. Today the test demands zero in ticks 1 to 55 and one in ticks 56 to 120. A single ChargeReady among 120 timed ticks, lying in 56..120, means exactly the same thing. Suppose it fired on tick 40. The old test fails on its first count. The new one fails with 40 out of the range [56, 120].

The overcharge case works the same way. One timed run of 605 ticks replaces the three slices. Exactly one warning, on tick 536 to 545, covers the old "none early, one in the next ten, none in the last sixty". Exactly one explosion, on tick 546 to 605, covers "none in the first 545, one in the last sixty". The comment changes to state ticks and times directly: 536/60 is about 8.93 s, 545/60 about 9.08 s, and 605/60 about 10.08 s. The closing check that the charge reads 0 stays after the run.

For the grab, a timed run of 35 ticks after OnGrabCaught must contain a single GrabThrow, and its tick must lie in 26..35. If the throw came on tick 20, the old test would fail its zero count over 25 ticks. The new one would fail with 20 out of range. The value, critical, flag, direction, IsThrowing and cooldown checks keep reading the same event after the same total of 35 ticks. The grab input stays held throughout, as before, so the sim state at those checks does not move.

There is one real gap to close. The ChargeReady comment says the event does not fire again "for the rest of the hold", but the test stops at tick 120. I am extending that hold by another 60 ticks and asserting zero ChargeReady there. That makes 180 ticks, 3 s in all, far below the nine-second warning. Overcharge events cannot interfere, and the assertion checks only ChargeReady anyway.

Since RunTimed numbers ticks from 1, "the 56th tick" in a comment and 56 in the range mean the same thing. An off-by-one in the helper would shift every window, so I am writing i + 1 explicitly. Clearing after each tick keeps a single event from being seen on two ticks. That matters, because Assert.Single would otherwise fail spuriously. Run's order within a tick is kept too, since RunTimed walks Events() in order.

The header comment says the tests count the events each run yields. I am widening it to mention reading the tick an event fires on. The other tests keep using Run and Count unchanged, and nothing outside the test driver depends on these helpers.

@@ -1,6 +1,7 @@
 /*
  * Tests the core Sim by feeding it fixed Input and SimEnvironment values through SimDriver and
- * counting the events each run yields. Tick counts stand for time, so 30 ticks is half a second.
+ * counting the events each run yields, or reading the tick each one fires on. Tick counts stand
+ * for time, so 30 ticks is half a second.
  * The cases cover tap and charged punches, charge thresholds and overcharge, and the special a
  * full release picks. They also cover parries, grabs, ragdoll wall impacts, landing slides and
  * dives, reading state through the Sim's query methods.
@@ -49,6 +50,29 @@
         }
 
         public static int Count(List<Event> events, EventType type) { return events.Count(e => e.type == type); }
+
+        /// <summary>
+        /// Like Run, but pairs each event with the 1-based tick that yielded it, counted from the
+        /// start of this run, so a test can state the window an event must fall in.
+        /// </summary>
+        public static List<(int tick, Event e)> RunTimed(Sim sim, Input input, SimEnvironment env, int ticks)
+        {
+            var seen = new List<(int tick, Event e)>();
+            for (int i = 0; i < ticks; i++)
+            {
+                sim.Tick(input, env);
+                foreach (var e in sim.Events())
+                    seen.Add((i + 1, e));
+                // Cleared as in Run, so each event belongs to exactly one tick.
+                sim.Events().Clear();
+            }
+            return seen;
+        }
+
+        public static List<int> TicksOf(List<(int tick, Event e)> events, EventType type)
+        {
+            return events.Where(t => t.e.type == type).Select(t => t.tick).ToList();
+        }
     }
 
     public class CoreSimTests
@@ -91,28 +115,24 @@
         public void ChargeReadyFiresOnceWhenTheChargeFills()
         {
             var sim = new Sim();
-            // ChargeReady fires once between the 56th and 120th tick of holding, and not again for
-            // the rest of the hold.
-            Assert.Equal(0, SimDriver.Count(Run(sim, SimDriver.Hold(), SimDriver.Ground(), 55), EventType.ChargeReady));
-            Assert.Equal(1, SimDriver.Count(Run(sim, SimDriver.Hold(), SimDriver.Ground(), 65), EventType.ChargeReady));
+            // ChargeReady fires once, on a tick between the 56th and 120th of holding.
+            var ready = SimDriver.TicksOf(SimDriver.RunTimed(sim, SimDriver.Hold(), SimDriver.Ground(), 120),
+                EventType.ChargeReady);
+            Assert.InRange(Assert.Single(ready), 56, 120);
+            // Another second of the same hold, 3 s in all and far short of overcharge, fires it
+            // no more.
+            Assert.Equal(0, SimDriver.Count(Run(sim, SimDriver.Hold(), SimDriver.Ground(), 60), EventType.ChargeReady));
         }
 
         [Fact]
         public void HoldingTheChargeWarnsAtNineSecondsAndExplodesAtTen()
         {
             var sim = new Sim();
-            // 535 ticks is about 8.92 s; the next 10 reach about 9.08 s, where the warning falls;
-            // 60 more reach about 10.08 s, past the explosion.
-            var early = Run(sim, SimDriver.Hold(), SimDriver.Ground(), 535);
-            Assert.Equal(0, SimDriver.Count(early, EventType.OverchargeWarning));
-
-            var warned = Run(sim, SimDriver.Hold(), SimDriver.Ground(), 10);
-            Assert.Equal(1, SimDriver.Count(warned, EventType.OverchargeWarning));
-            Assert.Equal(0, SimDriver.Count(warned, EventType.OverchargeExplode));
-
-            var exploded = Run(sim, SimDriver.Hold(), SimDriver.Ground(), 60);
-            Assert.Equal(0, SimDriver.Count(exploded, EventType.OverchargeWarning));
-            Assert.Equal(1, SimDriver.Count(exploded, EventType.OverchargeExplode));
+            // Tick 536 is about 8.93 s and tick 545 about 9.08 s, so the warning falls on one of
+            // them; ticks 546 to 605 run to about 10.08 s, past the explosion.
+            var held = SimDriver.RunTimed(sim, SimDriver.Hold(), SimDriver.Ground(), 605);
+            Assert.InRange(Assert.Single(SimDriver.TicksOf(held, EventType.OverchargeWarning)), 536, 545);
+            Assert.InRange(Assert.Single(SimDriver.TicksOf(held, EventType.OverchargeExplode)), 546, 605);
             // The charge stays blocked while the button is still held.
             Assert.Equal(0f, sim.Charge());
         }
@@ -203,11 +223,12 @@
             // Tells the sim the lunge caught something, so it holds the catch.
             sim.OnGrabCaught();
             Assert.True(sim.IsHoldingGrabbed());
-            Assert.Equal(0, SimDriver.Count(Run(sim, grab, SimDriver.Ground(), 25), EventType.GrabThrow));
-
-            // The throw comes between the 26th and 35th tick after the catch, about 0.43 to 0.58
-            // s.
-            var thrown = Assert.Single(Run(sim, grab, SimDriver.Ground(), 10), e => e.type == EventType.GrabThrow);
+
+            // The throw comes on a tick between the 26th and 35th after the catch, about 0.43 to
+            // 0.58 s.
+            var (tick, thrown) = Assert.Single(SimDriver.RunTimed(sim, grab, SimDriver.Ground(), 35),
+                t => t.e.type == EventType.GrabThrow);
+            Assert.InRange(tick, 26, 35);
             Assert.Equal(27f, thrown.value);
             Assert.False(thrown.critical);
             Assert.False(thrown.flag);
